The meter configuration classes only carry raw fields. When code building or receiving an accounting-point configuration needs to know whether a measurement type is actually read, it has to combine `PowerType` flags by hand. It must mask `Channels` across every profile, then also look at `ActiveDrums`, and then loop over the meters.

This is easy to get wrong: a mask is compared with the wrong value, or drums are forgotten. We want simple ways to ask three questions:
- whether a profile records given measurement types
- whether given drums are active
- which meters of an accounting point read a given type in profiles or drums

These classes describe the configuration sent for an accounting point. `AccountInitParams` holds a `MetersArray` of `MeterInitParams`. Each meter has `MeterParams`, which holds `ProfileParams` and `DrumsParams` among other zones. What a meter records is expressed twice with the same enum. Each `MeterProfileConfig` has a `Channels` field of type `PowerType`, and `MeterDrumsParams` has `ActiveDrums` of the same type. The program treats `PowerType` as combinable flags: the client code does `profileConfig.Channels |= PowerType.AO`, and the server side casts a read number straight into `ActiveDrums`.

No member of these classes answers a question about those flags. Anyone who wants to know whether active energy is recorded for a meter has to know three things. It can be in any profile in `ProfilesConfig`, it can also be a drum, and a flag test must be `(value & mask) == mask`. A test against non-zero is wrong here: it would accept a partial match when several types are asked for together.

This knowledge belongs with the data it describes, so I put it on the classes. It should not sit in the protocol command code, which only serialises fields. Nothing here changes field names, field order or defaults. The serialisation code that reads and writes these fields keeps working exactly as before. The additions are methods only, with no new state.

At the lowest level, `MeterProfileConfig` gets `HasChannels(PowerType)` and `MeterDrumsParams` gets `HasDrums(PowerType)`. Both use the all-bits rule: every requested flag must be present. One edge case needs a decision. With a mask of zero, `(x & 0) == 0` is always true, so a naive test would claim any profile records "nothing". That is useless and misleading, so an empty request returns false. The same rule applies everywhere I add a check, so the behaviour is consistent.

`MeterProfileParams` gets `GetAllChannels()`, which ORs the `Channels` of every configured profile. A meter usually has several profiles with different integration periods. The question "is this type in some profile" is really a question about the union.

`ProfilesConfig` starts as an empty list. The server-side reader, though, fills this object through `out` parameters, so a null list or null entry cannot be fully ruled out. That probably still has to be checked. I skip nulls rather than throw, because this is a read-only query. An empty or missing list simply yields `0`.

`MeterParams` gets `IsRecorded(PowerType)`. It builds the union of all profile channels and the active drums, then requires every requested bit to be covered by that union. So a request for two types passes when one comes from a profile and the other from a drum.

I chose the union on purpose over "profiles only" or "drums only". The caller's question is whether the data reaches the server at all, not where it comes from. Callers that care about the source already have `HasChannels` and `HasDrums`. `ProfileParams` and `DrumsParams` are null-checked for the same reason as the list above.

At the top, `AccountInitParams` gets `GetMetersRecording(PowerType)`. It returns a new list of the meters whose `MeterParams.IsRecorded` is true, keeping their order in `MetersArray`. It never returns null: with a null `MetersArray` it returns an empty list. Meters with null `MeterParams` are skipped. The returned list is a fresh `List<MeterInitParams>`, so a caller that modifies it does not disturb `MetersArray`.

A worked example shows the difference. Take a meter with one profile whose `Channels` is `PowerType.AO`, and `ActiveDrums` left at zero. Today, answering "is AO recorded" means writing the loop and mask by hand. With the new members, `HasChannels(PowerType.AO)` on that profile gives true and `GetAllChannels()` gives `AO`. `IsRecorded(PowerType.AO)` is true, and `GetMetersRecording(PowerType.AO)` on the account returns a list containing that meter. With an empty `ProfilesConfig` and zero drums, `GetAllChannels()` is `0`, `IsRecorded(PowerType.AO)` is false, and the account query returns an empty list. `IsRecorded(0)` is false in every case.

Tests should pin down several cases:
- the all-bits rule: a combined mask where only one flag is present must give false
- the zero-mask result
- a type that is covered by a drum but by no profile
- null tolerance, using a `MeterParams` whose `ProfileParams` was set to null
- the order and independence of the list from `GetMetersRecording`

@@ -48,6 +48,23 @@
         /// Соответствие номеров счётчиков в ТУ и их данных
         /// </summary>
         public List<MeterInitParams> MetersArray = new List<MeterInitParams>();
+        /// <summary>
+        /// Получение счётчиков ТУ, считывающих указанные типы измерений в профилях или барабанах
+        /// </summary>
+        /// <param name="type">Проверяемые типы измерений</param>
+        /// <returns>Новый список счётчиков в порядке следования в MetersArray</returns>
+        public List<MeterInitParams> GetMetersRecording(PowerType type)
+        {
+            List<MeterInitParams> result = new List<MeterInitParams>();
+            if (MetersArray == null)
+                return result;
+            foreach (MeterInitParams meter in MetersArray)
+            {
+                if (meter != null && meter.MeterParams != null && meter.MeterParams.IsRecorded(type))
+                    result.Add(meter);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Данные инициализации для счётчика ТУ
@@ -154,6 +171,22 @@
         /// Базовые параметры считывания
         /// </summary>
         public MeterCommonParams CommonParams = new MeterCommonParams();
+        /// <summary>
+        /// Проверка, что все указанные типы измерений считываются в профилях или барабанах
+        /// </summary>
+        /// <param name="type">Проверяемые типы измерений</param>
+        /// <returns>true, если каждый указанный тип есть в профиле или барабане</returns>
+        public bool IsRecorded(PowerType type)
+        {
+            if (type == 0)
+                return false;
+            PowerType available = 0;
+            if (ProfileParams != null)
+                available |= ProfileParams.GetAllChannels();
+            if (DrumsParams != null)
+                available |= DrumsParams.ActiveDrums;
+            return (available & type) == type;
+        }
     }
     /// <summary>
     /// Параметры профилей нагрузки
@@ -168,6 +201,22 @@
         /// Дополнительные параметры
         /// </summary>
         public byte[] AdditinalProfileParams = new byte[] { };
+        /// <summary>
+        /// Объединение типов измерений всех профилей нагрузки
+        /// </summary>
+        /// <returns>Типы измерений, записываемые хотя бы в один профиль</returns>
+        public PowerType GetAllChannels()
+        {
+            PowerType result = 0;
+            if (ProfilesConfig == null)
+                return result;
+            foreach (MeterProfileConfig config in ProfilesConfig)
+            {
+                if (config != null)
+                    result |= config.Channels;
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Параметры конфигурации профиля нагрузки
@@ -190,6 +239,17 @@
         /// Дополнительные данные
         /// </summary>
         public byte[] AdditionalData = new byte[] { };
+        /// <summary>
+        /// Проверка, что все указанные типы измерений записываются в профиль
+        /// </summary>
+        /// <param name="channels">Проверяемые типы измерений</param>
+        /// <returns>true, если все указанные типы присутствуют в профиле</returns>
+        public bool HasChannels(PowerType channels)
+        {
+            if (channels == 0)
+                return false;
+            return (Channels & channels) == channels;
+        }
     }
     /// <summary>
     /// Параметры журнала событий
@@ -222,6 +282,17 @@
         /// Дополнительные параметры
         /// </summary>
         public byte[] AdditionalParams = new byte[] { };
+        /// <summary>
+        /// Проверка, что все указанные барабаны активны
+        /// </summary>
+        /// <param name="drums">Проверяемые барабаны</param>
+        /// <returns>true, если все указанные барабаны присутствуют в ActiveDrums</returns>
+        public bool HasDrums(PowerType drums)
+        {
+            if (drums == 0)
+                return false;
+            return (ActiveDrums & drums) == drums;
+        }
     }
     /// <summary>
     /// Данные о ПКЭ
